Deleting or exporting a trade account group can stop halfway and leave a mess. If any step of a delete fails, the error is logged but the window stays grayed out. A group absent from the main group table also keeps its order type, margin and account type entries after deletion. Export can leave a section with only some of its keys when one setting is missing. Wanted: the overlay always goes away, deletion clears every table, and a group with a missing setting writes nothing, while Export still raises its exception to the caller.

The delete handler and Export share a weakness: both do several things in a row and assume that every one succeeds. When one does not, the program is left in a state that neither the user nor the next operation expects. I want to settle both together, because the four tables in TradeAccount that deletion clears are the same four that Export reads.

I start with the overlay. The call to MainContent.GrayWindow(false) and the assignment of e.Handled are the last two statements inside the try block. The comment there says the overlay is always cleared, but that holds only for confirm and cancel. An exception from RemoveGroupAccount, or from DeleteGroupItem after it, jumps straight to the catch, and both statements are skipped.

Take a group named "Group1" whose service call throws. Today the exception is caught, the message and stack trace are logged, and the handler returns with the gray overlay still up and the event not marked handled. The group itself is fine, since nothing local has changed yet, but the user is probably facing a dimmed window with no explanation. Afterwards the same failure is logged in the same way, the event is marked handled, and the overlay is told to go away.

The obvious remedy is a finally clause, and that is what I use. The other option is to repeat the two statements inside the catch. I reject that because the cleanup would then exist twice, and it would still be skipped if the logging call in the catch were to throw. A finally clause covers success, cancel and failure with one piece of code.

There is one trap in moving the call. Today an exception from GrayWindow itself lands in the handler's catch and is logged. Placed bare in a finally clause, it would escape the event handler and could take the application down. So the overlay call goes into a small private method, ClearGrayWindow, with the same catch-and-log pattern as the handlers. I also mark the event handled before calling it, so trouble with the overlay cannot affect how the click is routed.

Next is the table cleanup. The four Remove calls all sit behind a single check that hash_trade_group contains the group name. If it does not, only the row is removed. The remaining three tables are not consulted, so any entries they hold for that name stay behind for the life of the process or until something else overwrites them.

As an example, suppose "Group1" is missing from hash_trade_group but hash_GrpAcctOrdType still holds 2 for it. Confirming the delete today reaches the else branch, removes the row, and leaves that 2 in place. With the new code the entry goes away along with any in hash_IsOrderByMargin and hash_GroupAccountType. This matters because the modify page looks up hash_GrpAcctOrdType by group name, so a later group with the same name could probably pick up a stale order type.

I drop the check rather than adding one per table. Removing a key that is absent is harmless in the standard hash table and dictionary types, so a guard in front of each Remove would add nothing. I still have to confirm that the tables are such types, but the Remove calls with a single argument strongly suggest it. With the check gone, the two branches become identical and the row removal needs to be written only once.

The order of the delete steps stays as it is: service first, then the tables, then the row. That order is right, because a refused service call leaves the group fully present locally and the user can try again. Clearing local state first would show a group as gone while the service still has it. I move these steps into a private DeleteGroup method so that the handler is left with the decision and the cleanup, and the ordering has one place where it is explained.

Export has the same fault in a different form. It looks up each of the three settings inside the very call that writes it, after GroupName has already gone to the file. A missing entry therefore surfaces only once part of the section exists. For "Group1" with accounts A01 and B02, an order type of 2 and no entry in hash_IsOrderByMargin, the section "Group1." receives GroupName and GrpAcctOrdType, then the lookup or its ToString call throws. GroupAccountType and Account are never written.

The cure is to read everything before writing anything. The three settings are turned into strings right after the account list is joined, and the later WriteString calls use those strings. With the same example the exception now comes before the first write, so this call adds no keys to the section. For a complete group the same five keys are written with the same values and in the same order, so the file format is untouched.

I considered substituting a default for a missing setting, or silently skipping the group. Both would hide a real inconsistency, and a made-up order type in an exported file is worse than no entry. TradeAccountGroup calls Export on its rows, and it gets the same kind of exception for a missing setting as it does now. What it no longer gets is the half-filled section beside it.

There is a limit I accept. If the disk fails between two WriteString calls, a partial section is still possible, because the keys are written one by one. Solving that would need a temporary file or a different writing routine, which is far more than this problem calls for. Likewise, if an earlier export already left a section for the group in the file, this method does not remove it. The comments should therefore promise only that a missing setting causes no partial write.

A test should pin down four things. With a service call that throws, the overlay is cleared, the event is handled, and all four tables and the row are unchanged. With a name absent from hash_trade_group but present in the other three, a confirmed delete empties them and removes the row. With one setting missing, Export throws and writes no key. With all settings present, it writes the same five keys as before. The static members make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,9 +2,11 @@
  * A WPF row that stands for one trade account group. It shows the group name once loaded, opens
  * the shared modify page when its grid is clicked, and deletes the group after a confirmation
  * dialog. Deletion asks the service to remove the group, drops the name from four static tables in
- * TradeAccount, then asks TradeAccountGroup to remove the row. Export reads those same tables and
- * writes the group to an ini file under the app root. groupName and userAdd must be set before the
- * control loads or is clicked, because the handlers and Export all read them.
+ * TradeAccount, then asks TradeAccountGroup to remove the row; the gray overlay is cleared even
+ * when one of these steps fails. Export reads all of those tables before it writes the group to an
+ * ini file under the app root, so a missing setting causes no partial section. groupName and
+ * userAdd must be set before the control loads or is clicked, because the handlers and Export all
+ * read them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Removes the group from the service and the in-memory tables after confirmation.
+        /// Deletes the group after confirmation. Whether the user confirms or cancels, or a step
+        /// fails, the click is marked handled and the gray overlay is cleared.
         /// </summary>
         private void image_delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -75,32 +78,55 @@
                 {
                     if (dg.DialogResult.GetValueOrDefault())
                     {
-                        // The service call comes before any local change; if it throws, the catch
-                        // logs it and the tables, the row, the overlay reset and e.Handled are all
-                        // left as they were.
-                        MainContent.TradeAccountAPI.RemoveGroupAccount(groupName);
-                        Func.SystemLogger(Define.LogStatus.DEBUG, this, "TradeAccountAPI.RemoveGroupAccount GroupName=" + groupName);
-
-                        // The row is removed here whether or not the group is in hash_trade_group.
-                        if (TradeAccount.hash_trade_group.ContainsKey(groupName))
-                        {
-                            TradeAccount.hash_trade_group.Remove(groupName);
-                            TradeAccount.hash_GrpAcctOrdType.Remove(groupName);
-                            TradeAccount.hash_IsOrderByMargin.Remove(groupName);
-                            TradeAccount.hash_GroupAccountType.Remove(groupName);
-                            TradeAccountGroup.self.DeleteGroupItem(this);
-                        }
-                        else
-                        {
-                            TradeAccountGroup.self.DeleteGroupItem(this);
-                        }
-                    }
-                }
-
-                // Runs for confirm and cancel alike, so the gray overlay is always cleared.
+                        DeleteGroup();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.NONE, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                // Marked handled so the click does not also reach the row's grid. This comes
+                // before the overlay call so that it holds even if that call fails.
+                e.Handled = true;
+                // Runs for confirm, cancel and failure alike.
+                ClearGrayWindow();
+            }
+        }
+
+        /// <summary>
+        /// Removes the group from the service, then from the four tables, then removes the row.
+        /// Exceptions are not caught here and reach the click handler, which logs them.
+        /// </summary>
+        private void DeleteGroup()
+        {
+            // The service call comes before any local change; if it throws, the tables and the row
+            // are left as they were and the user can try again.
+            MainContent.TradeAccountAPI.RemoveGroupAccount(groupName);
+            Func.SystemLogger(Define.LogStatus.DEBUG, this, "TradeAccountAPI.RemoveGroupAccount GroupName=" + groupName);
+
+            // Every table is cleared whether or not the others hold the group, so no setting is
+            // left behind for a later group with the same name. Removing an absent name does
+            // nothing.
+            TradeAccount.hash_trade_group.Remove(groupName);
+            TradeAccount.hash_GrpAcctOrdType.Remove(groupName);
+            TradeAccount.hash_IsOrderByMargin.Remove(groupName);
+            TradeAccount.hash_GroupAccountType.Remove(groupName);
+
+            TradeAccountGroup.self.DeleteGroupItem(this);
+        }
+
+        /// <summary>
+        /// Clears the gray overlay. It is called from a finally block, outside the handler's own
+        /// try, so it logs its exceptions itself instead of letting them escape the handler.
+        /// </summary>
+        private void ClearGrayWindow()
+        {
+            try
+            {
                 MainContent.GrayWindow(false);
-                // Marked handled so the click does not also reach the row's grid.
-                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -175,7 +201,9 @@
 
         /// <summary>
         /// Writes this group under a section named groupName with a trailing '.', e.g. "Group1.".
-        /// The four tables must all hold groupName, or the indexers throw.
+        /// If hash_trade_group holds groupName, the other three tables must hold it too;
+        /// otherwise this throws before the first key is written, so the file gets no partial
+        /// section from a missing setting.
         /// </summary>
         public void Export()
         {
@@ -189,14 +217,20 @@
                     // ["A01","B02"] joins to "A01|B02", and an empty list gives an empty string.
                     List<string> account_list = (List<string>)TradeAccount.hash_trade_group[groupName];
                     string account = string.Join("|", account_list);
+                    // All settings are read before the first write; a missing one throws here,
+                    // while the file is still untouched.
+                    string ord_type = TradeAccount.hash_GrpAcctOrdType[groupName].ToString();
+                    string order_by_margin = TradeAccount.hash_IsOrderByMargin[groupName].ToString();
+                    string account_type = TradeAccount.hash_GroupAccountType[groupName].ToString();
+
                     string gname = groupName;
                     // "Group1" becomes section "Group1." and "Group1." is left as is; the
                     // GroupName key still stores the unchanged name.
                     if (!gname.EndsWith(".")) gname += ".";
                     Util.WriteString(gname, "GroupName", groupName, file, "utf-8");
-                    Util.WriteString(gname, "GrpAcctOrdType", TradeAccount.hash_GrpAcctOrdType[groupName].ToString(), file, "utf-8");
-                    Util.WriteString(gname, "IsOrderByMargin", TradeAccount.hash_IsOrderByMargin[groupName].ToString(), file, "utf-8");
-                    Util.WriteString(gname, "GroupAccountType", TradeAccount.hash_GroupAccountType[groupName].ToString(), file, "utf-8");
+                    Util.WriteString(gname, "GrpAcctOrdType", ord_type, file, "utf-8");
+                    Util.WriteString(gname, "IsOrderByMargin", order_by_margin, file, "utf-8");
+                    Util.WriteString(gname, "GroupAccountType", account_type, file, "utf-8");
                     Util.WriteString(gname, "Account", account, file, "utf-8");
 
                 }
